When one worker in a probe run fails with an unexpected error, such as an exception thrown by the result callback, the other workers keep testing every remaining node before the error is reported. A failing run should stop promptly and surface the error, not finish the list first.

Run starts up to Concurrency workers that pull indices from a shared cursor and loop while the caller's `cancel` token is not cancelled. Only `OperationCanceledException` ends a worker quietly. Any other exception from `TestNode` or `callback` faults that one worker's task. Nothing tells the other workers, because the only stop signal they check is the caller's token, and the failing worker has no way to set it. `Task.WaitAll` rethrows only after every task has ended, so the siblings go on through the whole list first. For example, take 3 workers and 20 nodes with a callback that throws on its first result. Today two workers still test about 19 nodes, each with up to two protocol attempts bounded by TimeoutSeconds, before the caller sees the exception. Results keep arriving at a callback that has already failed.

I want a stop signal that the workers share and can trigger themselves. A `CancellationTokenSource` linked to the caller's token does this. An external cancel still reaches every worker through it, and a faulting worker can call `Cancel` on it before rethrowing. The loop condition and the token passed to `TestNode` switch to the linked source. A sibling between nodes then leaves its loop. A sibling in the middle of a node gets `OperationCanceledException` from the existing checks or from `GetJson`, and the existing catch ends it quietly. Only the original exception faults a task, so `WaitAll` still throws an AggregateException that holds it. I could instead pass a token to `Task.Run`, but that would only stop tasks that have not started yet, not ones already in their loop.

The catch-all must rethrow with a bare `throw` so the stack stays intact. It comes after the `OperationCanceledException` catch, so a cancellation is never turned into a fault. The linked source is disposed in a `finally` around `WaitAll`. No worker touches it after that point, because WaitAll returns only when all of them have finished. The comment on worker exceptions has to describe the new fail-fast behaviour. With the existing single-worker cancel test (Concurrency 1, cancel in the callback), behaviour is unchanged: the loop sees the linked token cancelled and leaves after one result. A new test should give several workers and many nodes a callback that throws once. It should check that the AggregateException carries that exception and that far fewer than all the nodes reach the callback.

@@ -26,28 +26,38 @@
             // increments return 0 to 4 for the nodes, then 5, 6 and 7, each ending one worker.
             int cursor = -1;
             var workers = new List<Task>();
+            // Linked to the caller's token; a worker that faults cancels it so the others stop
+            // instead of working through the rest of the list.
+            var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             // Never starts more workers than nodes; with no nodes, WaitAll returns at once.
             for (int w = 0; w < Math.Min(options.Concurrency, nodes.Count); w++)
                 workers.Add(Task.Run(() =>
                 {
-                    while (!cancel.IsCancellationRequested)
+                    while (!stop.IsCancellationRequested)
                     {
                         int i = Interlocked.Increment(ref cursor);
                         if (i >= nodes.Count) break;
                         // Only cancellation quietly ends a worker. Any other exception from
-                        // TestNode or the callback faults its task, and WaitAll rethrows it as an
-                        // AggregateException once all workers finish.
+                        // TestNode or the callback cancels the shared token, so the other workers
+                        // stop between or during their current node, then faults its task; WaitAll
+                        // rethrows it as an AggregateException once all workers finish.
                         try
                         {
-                            var result = TestNode(nodes[i], i, options, cancel);
+                            var result = TestNode(nodes[i], i, options, stop.Token);
                             // Runs on a pool thread and can be called by several workers at the
                             // same time.
                             callback(result);
                         }
                         catch (OperationCanceledException) { break; }
+                        catch
+                        {
+                            stop.Cancel();
+                            throw;
+                        }
                     }
                 }));
-            Task.WaitAll(workers.ToArray());
+            try { Task.WaitAll(workers.ToArray()); }
+            finally { stop.Dispose(); }
         }
 
         internal static ProbeResult TestNode(ProxySpec node, int index, ProbeOptions options, CancellationToken cancel)
